When _SetZAxis changes a block's elevation, only the block moves. The leaders linked to that block stay at their old Z, so a raised block ends up detached from its tags in 3D views. The apply step also has rough edges. It writes back whatever handles the dialog returns, including ones it never offered. It rewrites elevations that did not change. It fails outright if a returned handle no longer resolves to a block reference. And it gives no feedback afterwards.

Changing an elevation should carry the block's linked leaders along by the same offset. Only real changes to offered blocks should be applied, and the user should see a short summary in the command line.

Today the command collects the 3D blocks that can have their elevation edited and opens one locked transaction. It builds a list of entries that pairs each handle with its project data, block data and a read-only BlockReference, then shows ZAxisEditWindow. If the dialog is accepted, its Results are turned into a dictionary that maps each handle to its new Z. Each key is resolved, opened for write and given a new Position that keeps X and Y. The transaction commits whenever that dictionary is non-empty, and the lambda returns the same condition.

The biggest gap is what the command leaves behind. A block in this program is linked to leaders: the zoom handler in the same class already zooms to a block together with its linked leaders. The Z-axis edit ignores those links. After the edit the block sits at the new elevation and its leaders stay where they were. In plan view nothing looks wrong. In any 3D view the tags float at the old height, away from the object they describe, and the user has to find and move every leader by hand.

Take a block at (10, 20, 0) with one linked leader at Z 0, and the user enters 3.5. Today the block goes to (10, 20, 3.5) and the leader stays at 0. I want the leader shifted by the same offset, +3.5, so it stays with the block. I am deliberately using an offset rather than an absolute Z. A leader has several vertices and an annotation position, and they need not all share one elevation. Moving the whole entity by Matrix3d.Displacement with a Vector3d of (0, 0, deltaZ) keeps its shape. Setting every point to the block's new Z would flatten it. TransformBy on Entity works for whatever entity type the leader is, so I do not need to know whether it is a Leader, an MLeader or something else.

The offset is the new value minus the block's Position.Z, read just before the position is written. The block is already open in this transaction, so that read returns the elevation the dialog was showing. I could compute the offset from a cached value instead, but reading it at the point of change is the simplest thing that is certainly right.

The apply loop has smaller problems too, and they sit in exactly the code I am reworking. It trusts Results completely. A handle that was never offered, for example one the dialog added or that failed the block-data and project-data check during collection, would still be written. The loop casts with as BlockReference and then dereferences the result without a null check. A handle that resolves to something other than a block reference therefore throws inside the locked transaction instead of being skipped. The loop also writes every returned value, even unchanged ones. For instance, if the dialog returns two blocks, one left at 2.0 and one set to 5.0, both positions are rewritten and the transaction commits for the untouched block too. Once leaders move with their blocks, writing unchanged values matters more, because a zero offset must never become a reason to touch leaders.

To fix this, I record each offered block's elevation in a dictionary keyed by handle while the entries are built, right next to entries.Add. Accepted results then go through a filter that keeps a result only if three things hold. Its handle must be in that dictionary. Its value must be a finite number. And it must differ from the recorded elevation by more than a small tolerance, which I keep as a private constant next to the other static fields. In the example above, the filtered dictionary holds only the block set to 5.0, and the block left at 2.0 is no longer written.

Leader moves go into a separate helper. It takes the document, the drawing data, the transaction, the block handle, the offset, the handles offered in the dialog and a shared set of leaders already moved. It asks the drawing data for the block's leaders with BlockLeaderLinkType.BlockHandleToLeaders. That method is probably the same one the zoom handler uses, since dd is declared as BRANONODrawingData and the zoom handler's data probably has the same type. This still has to be checked when building. Each leader handle is resolved, opened for write as an Entity and displaced. The helper returns how many leaders it moved, for the summary.

Shared leaders are the main edge case. The zoom handler's own comment says two items can share a leader. If both blocks are raised by 3.5 and the helper runs once per block, the shared leader would rise by 7. The shared HashSet stops that: the first changed block to reach a leader moves it, and later blocks skip it. If two blocks sharing a leader are moved by different amounts, the leader follows the first one processed. There is no better single answer for one entity linked to two elevations.

A second edge case is a linked handle that is itself one of the blocks offered in the dialog. The user controls that block's elevation directly, so the helper must not also move it as a leader. It skips any handle present in the recorded elevations. Leader handles that no longer resolve, or that do not open as an Entity, are skipped the same way the block loop already skips handles that resolve to ObjectId.Null. A zero offset returns at once, so a leader is never opened for write for nothing.

The commit rule changes to at least one block actually moved, and the lambda's return value follows the same count. For a cancelled dialog nothing changes: there are no changes, nothing is committed and the result is false. For an accepted dialog whose values all match the current elevations, the transaction is now left uncommitted. The comment about committing is updated to say so, and the comment on the return value stays true.

For feedback, I write a line to doc.Editor with WriteMessage, only when the dialog was accepted. A cancel stays silent as it does now. The line says either that no block elevations changed, or how many blocks changed and how many linked leaders moved with them. This is the only new text the user sees.

I considered moving the dialog outside the document lock, showing it first and applying the changes in a second transaction. The entries carry live BlockReference objects that the window is built from, and they are only valid while the transaction is open. Splitting the work would mean changing what the window receives, so the dialog stays where it is and the comment describing that stays accurate.

The command name and its return type do not change, and the other command that calls __SetZAxis directly keeps working unchanged. Tests should pin down several things. A linked leader rises by the same offset as its block. A leader shared by two raised blocks moves only once. Results for handles that were not offered are ignored. An unchanged elevation writes and commits nothing. A returned handle that is not a block reference is skipped without an exception. A cancelled dialog leaves the drawing untouched and prints nothing.

@@ -64,6 +64,9 @@
 
         private static bool __suppressNewProject = false;
 
+        // Elevations closer than this are treated as unchanged by the Z axis editor.
+        private const double __zAxisElevationTolerance = 1e-6;
+
         public static System.Threading.Mutex __onlyOneInstanceMutex = null;
 
         private static readonly ConcurrentQueue<Action> __postValidationActions = new ConcurrentQueue<Action>();
@@ -104,6 +107,11 @@
             }
         }
 
+        /// <summary>
+        /// Lets the user edit the elevation of the drawing's 3D blocks. Only blocks offered in the
+        /// dialog whose elevation really changes are written, and the leaders linked to each
+        /// changed block are moved by the same Z offset so they stay with their block.
+        /// </summary>
         [CommandMethod("_SetZAxis")]
         private void __SetZAxis()
         {
@@ -137,6 +145,9 @@
                 doc.LockAndDoTransaction("_SetZAxis", (tr) =>
                 {
                     var entries = new List<Tuple<long, BRANONOProjectData, BRANONOBlockData, BlockReference>>();
+                    // The elevation each offered block has before the dialog opens, keyed by block
+                    // handle. Dialog results are compared against it.
+                    var originalElevations = new Dictionary<long, double>();
                     foreach (var blockHandle in blockHandles)
                     {
                         // A handle must have both block data and project data, otherwise it cannot
@@ -154,19 +165,30 @@
                         if (blockRef == null) continue;
 
                         entries.Add(new Tuple<long, BRANONOProjectData, BRANONOBlockData, BlockReference>(blockHandle, projectData, blockData, blockRef));
+                        originalElevations[blockHandle] = blockRef.Position.Z;
                     }
 
                     Dictionary<long, double> changes = null;
+                    bool accepted = false;
 
                     // The dialog is shown while the document lock and transaction are held. The
                     // block references in the entries are opened only for read.
                     var editWindow = new ZAxisEditWindow(entries);
                     if (editWindow.ShowDialog() == true)
                     {
+                        accepted = true;
                         // Results are keyed by block handle, and each value is the new Z elevation
-                        // for that block.
-                        changes = editWindow.Results.ToDictionary(p => p.Key, v => v.Value);
+                        // for that block. Only results for blocks offered in the dialog whose
+                        // elevation really differs are kept.
+                        var results = editWindow.Results.ToDictionary(p => p.Key, v => v.Value);
+                        changes = FilterZAxisChanges(results, originalElevations);
                     }
+
+                    int movedBlocks = 0;
+                    int movedLeaders = 0;
+                    // A leader shared by several changed blocks is moved only once, by the offset of
+                    // the first of those blocks.
+                    var movedLeaderHandles = new HashSet<long>();
 
                     if (changes != null && changes.Any())
                     {
@@ -176,20 +198,113 @@
                             if (id == ObjectId.Null) continue;
 
                             var blockRef = tr.GetObject(id, OpenMode.ForWrite) as BlockReference;
+                            if (blockRef == null) continue;
+
                             // Only the elevation changes, and X and Y are kept. For example, a
                             // block at (10, 20, 0) given 3.5 moves to (10, 20, 3.5).
+                            double deltaZ = change.Value - blockRef.Position.Z;
                             blockRef.Position = new Point3d(blockRef.Position.X, blockRef.Position.Y, change.Value);
+                            movedBlocks++;
+
+                            // The leaders linked to the block follow it by the same offset, so a
+                            // block moved from 0 to 3.5 lifts its leaders by 3.5 as well.
+                            movedLeaders += MoveLinkedLeadersByElevation(doc, dd, tr, change.Key, deltaZ, originalElevations, movedLeaderHandles);
                         }
-                        // Commit happens only when at least one change came back. A cancelled
-                        // dialog or empty results leave the transaction uncommitted, so nothing is
-                        // written.
+                    }
+
+                    // Commit happens only when at least one block was moved. A cancelled dialog,
+                    // unchanged elevations or handles that no longer resolve leave the transaction
+                    // uncommitted, so nothing is written.
+                    if (movedBlocks > 0)
+                    {
                         tr.Commit();
                     }
 
+                    if (accepted)
+                    {
+                        ReportZAxisChanges(doc, movedBlocks, movedLeaders);
+                    }
+
                     // The return value reports whether any elevation was changed.
-                    return changes != null && changes.Any();
+                    return movedBlocks > 0;
                 });
             }
+        }
+
+        /// <summary>
+        /// Keeps only the dialog results that belong to a block offered in the dialog, carry a
+        /// finite value and differ from the block's elevation before the dialog opened.
+        /// </summary>
+        private static Dictionary<long, double> FilterZAxisChanges(Dictionary<long, double> results, Dictionary<long, double> originalElevations)
+        {
+            var filtered = new Dictionary<long, double>();
+            if (results == null) return filtered;
+
+            foreach (var result in results)
+            {
+                // A handle the dialog did not offer is never written.
+                if (!originalElevations.TryGetValue(result.Key, out double originalZ)) continue;
+                if (double.IsNaN(result.Value) || double.IsInfinity(result.Value)) continue;
+                // An unchanged elevation is not rewritten, so its leaders are not touched either.
+                if (Math.Abs(result.Value - originalZ) <= __zAxisElevationTolerance) continue;
+
+                filtered[result.Key] = result.Value;
+            }
+
+            return filtered;
+        }
+
+        /// <summary>
+        /// Moves the leaders linked to a block by the block's change in elevation. Leaders already
+        /// in movedLeaderHandles are skipped, and so are linked handles that are themselves blocks
+        /// offered in the Z axis dialog. Returns the number of leaders moved.
+        /// </summary>
+        private static int MoveLinkedLeadersByElevation(Document doc, BRANONODrawingData dd, Transaction tr, long blockHandle, double deltaZ, Dictionary<long, double> offeredBlocks, HashSet<long> movedLeaderHandles)
+        {
+            if (Math.Abs(deltaZ) <= __zAxisElevationTolerance) return 0;
+
+            var leaderHandles = dd.GetLinkedBlocksOrLeaders(blockHandle, BlockLeaderLinkType.BlockHandleToLeaders);
+            if (leaderHandles == null) return 0;
+
+            // The whole leader is displaced, so leaders whose points sit at different elevations
+            // keep their shape.
+            var displacement = Matrix3d.Displacement(new Vector3d(0, 0, deltaZ));
+            int moved = 0;
+
+            foreach (long leaderHandle in leaderHandles)
+            {
+                // A block the user edits directly in the dialog is not moved as someone's leader.
+                if (offeredBlocks.ContainsKey(leaderHandle)) continue;
+                // A leader shared by two changed blocks is moved only by the first of them.
+                if (!movedLeaderHandles.Add(leaderHandle)) continue;
+
+                ObjectId leaderId = leaderHandle.ToObjectId(doc);
+                if (leaderId == ObjectId.Null) continue;
+
+                var leader = tr.GetObject(leaderId, OpenMode.ForWrite) as Entity;
+                if (leader == null) continue;
+
+                leader.TransformBy(displacement);
+                moved++;
+            }
+
+            return moved;
+        }
+
+        /// <summary>
+        /// Tells the user on the command line what an accepted Z axis edit changed.
+        /// </summary>
+        private static void ReportZAxisChanges(Document doc, int movedBlocks, int movedLeaders)
+        {
+            if (doc?.Editor == null) return;
+
+            if (movedBlocks == 0)
+            {
+                doc.Editor.WriteMessage("\nNo block elevations were changed.");
+                return;
+            }
+
+            doc.Editor.WriteMessage($"\n{movedBlocks} block elevation(s) changed, {movedLeaders} linked leader(s) moved with them.");
         }
 
         private List<BRANONONestedItemData> __nestedProjectData = new();
